When a card is swiped but its tracks cannot be read or parsed, the card reader service only writes to the log. The code that created the service hears nothing, so it cannot ask the customer to swipe again, and a bad swipe looks the same as no swipe. Let the creator of the service optionally ask to be told about a failed swipe: once per swipe, only while the app is in the foreground, and only once the reader is ready for another card. A fault in that handler must not stop polling. Creators that do not ask should see no difference.

Today the loop has only one outcome that leaves the class. When `IsSwiped` is true it reads the tracks, and if `CardTrackParser.TryParse` succeeds and the app is in the foreground, `_onRead` runs. If parsing returns false, the only effects are the log line "Failed to parse card track data" and a reopened reader. If `Read` throws, the only effects are "Read error" in the log and a reopened reader. In both cases someone has swiped a card, and the owner of the service cannot know it.

The two failures look different inside the loop but mean the same thing to the person holding the card: swipe again. So I want one signal for both, without a reason attached. An optional second constructor argument of type `Action` fits best. The service is constructed elsewhere with just `_onRead`, and a default of null keeps that call compiling and behaving as it does now. Calling `_onRead` with null data instead would be shorter, but handlers written for parsed data would probably break on it.

The obvious approach is to invoke the handler in the parse-failure branch and again in the catch. I do not like that, because the catch also covers failures that are not failed swipes. `IsSwiped` itself can throw with no card involved, and with a 100 ms delay between passes a faulty reader could then ask for a new swipe many times a second. `_onRead` can throw as well, after a perfectly good read. The catch alone cannot tell these apart.

A local `swipeFailed`, fresh on every pass, settles it. It starts false, turns true as soon as `IsSwiped` has answered true, and goes back to false when parsing succeeds, before `_onRead` runs. Whatever is still true after the inner try and catch is a swipe that produced no usable data. Reporting from that single point gives at most one report per swipe, even if the reader's reset after a failed parse throws and sends control through the catch too.

Take a swipe for which `TryParse` returns false. Under the present lines it is logged, the reader is reset and the loop goes on to its delay, with no callback. Under the new lines the same log and reset happen, `swipeFailed` is still true, and the handler runs once before the delay. Now take a swipe that parses but whose `_onRead` throws. At present that ends as "Read error" and a reopened reader. It still does, and since `swipeFailed` is already false, no failed swipe is reported.

The position after the try and catch also gives the right timing. By then the reader has been opened and reset, so a prompt to swipe again is honest. If the `Open` or `Reset` in the catch throws, the loop ends, as the comment there already says, and the handler is not called. I accept that, since inviting another swipe on a reader that is no longer polled would mislead. The comment should say so.

That same position lies outside the inner try, so an exception from the new handler would escape the loop and end polling. `ReportFailedSwipe` therefore catches and logs it. The helper also checks `AndroidApplication.Foreground`, matching the condition already placed on `_onRead`, so a bad swipe in the background stays quiet. The handler runs on the polling loop, just as `_onRead` does, so an owner that touches the screen probably has to move to the UI thread itself. I put that in the constructor comment.

Tests should pin down that a false parse and a throwing `Read` each give exactly one report, after the reader has been reset. They should also cover the silent cases: a throwing `IsSwiped`, a throwing `_onRead`, a background app, and no handler supplied. One more should have the failure handler throw and check that a later good swipe still reaches `_onRead`. That needs a stand-in for the reader, and whether the project has one still has to be checked.

@@ -23,10 +23,15 @@
         private IDAL _dal;
         private bool _loopActive;
         private readonly object _sync = new object();
-
-        public JalreraCardReaderService(Action<CardTrackData> onRead)
+        private readonly Action _onSwipeFailed;
+
+        // onSwipeFailed is optional. It is called once for each swipe that gave no usable track
+        // data, after the reader has been made ready for another card. Like onRead, it is called
+        // from the polling loop and only while the app is in the foreground.
+        public JalreraCardReaderService(Action<CardTrackData> onRead, Action onSwipeFailed = null)
         {
             _onRead = onRead;
+            _onSwipeFailed = onSwipeFailed;
         }
 
         internal void Start()
@@ -66,15 +71,23 @@
 
                 while (KeepLooping())
                 {
+                    // True from the moment a swipe is seen until its tracks have been parsed, so an
+                    // exception from IsSwiped or from _onRead does not count as a failed swipe.
+                    var swipeFailed = false;
+
                     try
                     {
                         if (_dal.Mag.IsSwiped)
                         {
+                            swipeFailed = true;
+
                             var trackData = _dal.Mag.Read();
                             _logger.Info("Read Card");
 
                             if (CardTrackParser.TryParse(trackData.Track1, trackData.Track2, out var parsedTrackData))
                             {
+                                swipeFailed = false;
+
                                 if (AndroidApplication.Foreground)
                                 {
                                     _onRead?.Invoke(parsedTrackData);
@@ -86,6 +99,7 @@
                             }
                             else
                             {
+                                // swipeFailed stays true, so the swipe is reported after the reset.
                                 _logger.Info("Failed to parse card track data");
                             }
 
@@ -99,9 +113,15 @@
                         _logger.Exception("Read error", ex);
 
                         // If this Open or Reset throws, the exception leaves the inner catch and
-                        // ends the loop through the outer catch.
+                        // ends the loop through the outer catch. A failed swipe is then not
+                        // reported, as the reader could not take another card.
                         _dal.Mag.Open();
                         _dal.Mag.Reset();
+                    }
+
+                    if (swipeFailed)
+                    {
+                        ReportFailedSwipe();
                     }
 
                     // Each pass waits 100 ms before the next swipe check, and the await yields the
@@ -133,6 +153,25 @@
             }
         }
 
+        private void ReportFailedSwipe()
+        {
+            if (!AndroidApplication.Foreground)
+            {
+                return;
+            }
+
+            try
+            {
+                _onSwipeFailed?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The loop calls this outside its inner try, so an exception let through here
+                // would end the polling.
+                _logger.Exception("Failed swipe callback error", ex);
+            }
+        }
+
         private bool KeepLooping()
         {
             lock (_sync)
